Members carry IsCheck, CheckDate and CheckCode, but nothing in the member class ever gives out a check code, takes one back or marks an e-mail address as checked. A registration or an e-mail change therefore cannot be confirmed, and the only way to touch those columns is to rewrite the whole row. The member class should handle e-mail checking itself. It should issue a code, accept it back within a limited time, tell the caller why a code is refused, uncheck a member whose address changes, and let pages see whether the logged-in member's address is checked.

The class maps a Member_List row and keeps the member's login state. Three of its columns, IsCheck, CheckDate and CheckCode, are listed in Columns, and CheckDate also in DateColumns, so Load fills them and InsertData and UpdateData write them back. No method gives them any meaning, though. No member code produces a code, compares one or sets IsCheck. A page that wants to confirm a new member's address has to invent a code, load the row, set three properties and call UpdateData. That rewrites every column, and anything another request changed meanwhile is lost. The check state also never reaches the session. SetLoginSession stores only the user id, the name and the token, so a page that wants to remind an unchecked member needs another query.

I want this flow to live next to the token handling, because it has the same shape. UpdateMember_Token already makes a Guid in "N" form, stores it with a narrow update and mirrors it into the session. A check code can be made the same way. NewCheckCode(int id) makes a 32-character hex code, sets IsCheck to false and stamps CheckDate with getdate(). It writes only those three columns and returns the code so the caller can mail it. I reset IsCheck on purpose: a fresh code means the address is unconfirmed. That is exactly what an e-mail change needs. The new UpdateEmail(int id, string email) writes only the Email column and then calls NewCheckCode, returning the code to send to the new address.

Taking the code back is where the real work is. The caller needs to know more than yes or no. The page should say "already confirmed", "no such member", "wrong code" or "expired, ask for a new one". That calls for a small public enum, List.CheckResult, returned by ConfirmCheckCode. I considered a bool with an out parameter, but the four failure cases would then all look alike to the page. An exception for each case would be heavier than anything else this class does, since it signals with bool returns everywhere (IsUser, ChkUserName, Load).

Expiry needs a limit, so I add a public constant CheckCodeHours of 48. I make it public so pages can tell the member how long the link stays good. The obvious way to test expiry would be to parse the CheckDate property. But that property is a string that Load fills with row[column].ToString(), so its format follows the server culture and is empty for a NULL column. Parsing it back is fragile. The database already knows the date as a date. So the decisive test goes into the update itself: the update sets IsCheck=1, clears CheckCode and sets CheckDate=getdate(), but only where pk_Member=@pk_Member and IsCheck=0 and CheckCode=@CheckCode and CheckDate>=dateadd(hour,-@Hours,getdate()). A NULL CheckDate fails that comparison and counts as expired. Clearing the code makes it single-use.

Before that update I load the row through the existing private Load. No row gives NoMember. IsCheck already set gives AlreadyChecked. An empty or null code from the caller, an empty stored code, or a mismatch gives WrongCode. I trim the incoming code and compare without regard to case, because a code pasted from a mail often gains whitespace or gets upper-cased. The stored code is lower-case hex, so this loses nothing. The parameter for the update is the stored CheckCode, not the caller's text, so the SQL comparison does not depend on the column's collation.

To tell an expired code apart from a successful update I need the number of rows changed. SqlHelper.ExecuteNonQuery is used everywhere here only as a statement, and I do not want to assume what it returns. So I add a small private static Execute(SqlCommand) that opens its own connection from Connection.ConnString() and returns cmd.ExecuteNonQuery(). It follows the way Count runs its scalar on a connection it opens itself. If the update changes no row, I reload the row, because another request may have confirmed or replaced the code in the meantime. If IsCheck is set by then, the answer is AlreadyChecked. If the stored code still equals the one offered, the time has run out, so Expired. Otherwise, WrongCode. On success I reload the row with GetData so CheckDate, IsCheck and CheckCode on the instance match what the database now holds.

A confirmation link is easier to build with only the code in it. The code is a Guid, so it is unique enough to find the member by itself. I add ConfirmCheckCode(string code). It loads the first row whose CheckCode equals the trimmed code and is not empty, and then runs the id-based overload. When no row matches, it returns WrongCode rather than NoMember, since the caller gave no member to look for. The filter CheckCode<>'' means a blank or cleared code can never match a member whose code was already used.

For resending a code, a page usually knows only the address the member types in. GetDataByEmail loads the member with that address. It uses "top 1 ... order by pk_Member", so the result is deterministic even if duplicate addresses ever slipped past ChkUserEmail. Like IsUser it returns true with the row loaded, or false with the instance untouched, which is what Load already guarantees.

For the session I add a fourth key, Member_IsCheck. SetLoginSession writes IsCheck into it, and RemoveSession removes it along with the others. WriteSession logs a member in again through SetLoginSession, and a normal login probably calls SetLoginSession after IsUser, so both paths fill the new key. NewCheckCode and a successful ConfirmCheckCode update the key only when the id they act on is the logged-in member. Those two calls may well come from an anonymous visitor following a mail link, or from an admin page. A private SetSessionCheck helper does that comparison with Convert.ToInt32, as SetLogout does. Sessions that began before this change lack the key until the next login, so pages must treat null as "not known" rather than "unchecked". I say so in the class summary, which also has to name the new key and describe the check flow.

Apart from SetLoginSession and RemoveSession, nothing existing changes. InsertData, UpdateData, IsUser, the token methods and the login checks keep their SQL and results. UpdateData still writes CheckCode and IsCheck from the instance, so a caller holding an old instance can still overwrite a newer code. That is true of every column today, and the narrow methods are the way around it. Login does not start refusing unchecked members; whether to do that is a decision for the site, not for this class.

Here is an example. A member with pk_Member 12 gets NewCheckCode(12), which returns, say, "9c1e...a07" and sets CheckDate to now. Today there is no call at all that would turn that into IsCheck=1. With the new code, ConfirmCheckCode(12, " 9C1E...A07 ") ten hours later passes the trimmed, case-insensitive comparison. The update matches one row, and the result is Checked, with CheckCode now empty. Called again, it returns AlreadyChecked. If instead fifty hours pass before the first confirmation, the date condition fails, zero rows change, the reload shows IsCheck still 0 and the same code, and the result is Expired. A later NewCheckCode(12) starts the clock again.

A test should pin down each outcome: an unknown id gives NoMember, and a wrong or blank code gives WrongCode without touching the row. A code inside 48 hours gives Checked and clears the code, and a second use of the same code gives AlreadyChecked. A CheckDate pushed back past CheckCodeHours, or set to NULL, gives Expired. UpdateEmail should leave the member unchecked with a new code, ConfirmCheckCode(string) should fail on an empty code, and Member_IsCheck should follow the logged-in member only.

@@ -9,8 +9,12 @@
 {
     /// <summary>
     /// One Member_List row, a member of the public site, and the member's login state: the session
-    /// keeps Member_UserID and Member_UserName, and the cookie Member_Token (the row's Token) logs the
-    /// member in again when the session has ended. UserPass holds the lower-case MD5 hex of the password.
+    /// keeps Member_UserID, Member_UserName and Member_IsCheck, and the cookie Member_Token (the row's Token)
+    /// logs the member in again when the session has ended. UserPass holds the lower-case MD5 hex of the password.
+    /// A member's e-mail address is checked with CheckCode: NewCheckCode gives the member a new code, stamps
+    /// CheckDate and clears IsCheck; ConfirmCheckCode sets IsCheck again when the code comes back within
+    /// CheckCodeHours of CheckDate, and clears the code so that it serves only once. Member_IsCheck is missing
+    /// from sessions that began before the member logged in again, so pages take null as not known.
     /// </summary>
     public class List
     {
@@ -21,6 +25,25 @@
             "AboutMe", "Clicks", "IsReceiveNews", "IsPublic", "IsLockBlog", "Following", "Followers", "Question", "Answer", "Birthday", "CreateDate" };
         private static readonly string[] DateColumns = { "LastLogin", "CheckDate", "Birthday", "CreateDate" };
         private const string TokenCookie = "Member_Token";
+        //hours a check code stays good after CheckDate
+        public const int CheckCodeHours = 48;
+
+        /// <summary>
+        /// The outcome of ConfirmCheckCode.
+        /// </summary>
+        public enum CheckResult
+        {
+            //the code matched in time; the member is checked now
+            Checked,
+            //the member was checked already; nothing changed
+            AlreadyChecked,
+            //no member has the key
+            NoMember,
+            //the member has no code, or another one
+            WrongCode,
+            //the code matched but CheckCodeHours have passed since CheckDate
+            Expired
+        }
 
         public int pk_Member { get; set; }
         public string UserName { get; set; }
@@ -141,6 +164,7 @@
             Session.Remove("Member_UserID");
             Session.Remove("Member_UserName");
             Session.Remove("Member_Token");
+            Session.Remove("Member_IsCheck");
         }
 
         public void SetLoginSession()
@@ -148,6 +172,16 @@
             Session["Member_UserID"] = pk_Member;
             Session["Member_UserName"] = UserName;
             Session["Member_Token"] = Token;
+            Session["Member_IsCheck"] = IsCheck;
+        }
+
+        //keeps Member_IsCheck right when the member acted on is the one logged in
+        private static void SetSessionCheck(int id, bool isCheck)
+        {
+            if (Session["Member_UserID"] != null && Convert.ToInt32(Session["Member_UserID"]) == id)
+            {
+                Session["Member_IsCheck"] = isCheck;
+            }
         }
 
         #endregion
@@ -157,6 +191,12 @@
         public void GetData(int id)
         {
             Load("select * from Member_List where pk_Member=@Key", id);
+        }
+
+        //true and the row loaded when a member has the e-mail address, as for sending a check code again
+        public bool GetDataByEmail(string email)
+        {
+            return Load("select top 1 * from Member_List where Email=@Key order by pk_Member", email);
         }
 
         //true and the row loaded when the user name and password hash match
@@ -188,6 +228,21 @@
             SqlHelper.ExecuteNonQuery(cmd);
         }
 
+        //a new check code for the member's e-mail address, returned to be sent there;
+        //the member is unchecked until ConfirmCheckCode takes the code back
+        public string NewCheckCode(int id)
+        {
+            CheckCode = Guid.NewGuid().ToString("N");
+            IsCheck = false;
+            SqlCommand cmd = new SqlCommand("update Member_List set IsCheck=0,CheckCode=@CheckCode,CheckDate=getdate() where pk_Member=@pk_Member");
+            cmd.Parameters.AddWithValue("@CheckCode", CheckCode);
+            cmd.Parameters.AddWithValue("@pk_Member", id);
+            SqlHelper.ExecuteNonQuery(cmd);
+            CheckDate = DateTime.Now.ToString();
+            SetSessionCheck(id, false);
+            return CheckCode;
+        }
+
         //true when the user name is taken
         public bool ChkUserName(string userName)
         {
@@ -205,6 +260,50 @@
             return Count("Email=@Value", email, excludeMemberId) > 0;
         }
 
+        //takes the check code back from the member's e-mail; the row is loaded as it stands afterwards
+        public CheckResult ConfirmCheckCode(int id, string code)
+        {
+            if (!Load("select * from Member_List where pk_Member=@Key", id))
+            {
+                return CheckResult.NoMember;
+            }
+            if (IsCheck)
+            {
+                return CheckResult.AlreadyChecked;
+            }
+            if (string.IsNullOrEmpty(code) || CheckCode == "" || !string.Equals(CheckCode, code.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return CheckResult.WrongCode;
+            }
+            SqlCommand cmd = new SqlCommand("update Member_List set IsCheck=1,CheckCode='',CheckDate=getdate() where pk_Member=@pk_Member and IsCheck=0 and CheckCode=@CheckCode and CheckDate>=dateadd(hour,-@Hours,getdate())");
+            cmd.Parameters.AddWithValue("@pk_Member", id);
+            cmd.Parameters.AddWithValue("@CheckCode", CheckCode);
+            cmd.Parameters.AddWithValue("@Hours", CheckCodeHours);
+            if (Execute(cmd) == 0)
+            {
+                //another request may have taken or replaced the code in between
+                GetData(id);
+                if (IsCheck)
+                {
+                    return CheckResult.AlreadyChecked;
+                }
+                return string.Equals(CheckCode, code.Trim(), StringComparison.OrdinalIgnoreCase) ? CheckResult.Expired : CheckResult.WrongCode;
+            }
+            GetData(id);
+            SetSessionCheck(id, true);
+            return CheckResult.Checked;
+        }
+
+        //the same, for a link that carries only the code
+        public CheckResult ConfirmCheckCode(string code)
+        {
+            if (string.IsNullOrEmpty(code) || !Load("select top 1 * from Member_List where CheckCode=@Key and CheckCode<>''", code.Trim()))
+            {
+                return CheckResult.WrongCode;
+            }
+            return ConfirmCheckCode(pk_Member, code);
+        }
+
         //insert row; returns the new key
         public int InsertData()
         {
@@ -216,6 +315,28 @@
             SqlCommand cmd = SqlHelper.Command("update Member_List set " + string.Join(",", Array.ConvertAll(Columns, c => c + "=@" + c)) + " where pk_Member=@pk_Member", this, Columns, DateColumns);
             cmd.Parameters.AddWithValue("@pk_Member", id);
             SqlHelper.ExecuteNonQuery(cmd);
+        }
+
+        //a new e-mail address for the member, who is unchecked again; returns the check code to send there
+        public string UpdateEmail(int id, string email)
+        {
+            Email = email;
+            SqlCommand cmd = new SqlCommand("update Member_List set Email=@Email where pk_Member=@pk_Member");
+            cmd.Parameters.AddWithValue("@Email", email);
+            cmd.Parameters.AddWithValue("@pk_Member", id);
+            SqlHelper.ExecuteNonQuery(cmd);
+            return NewCheckCode(id);
+        }
+
+        //runs the command on its own connection; returns the rows it changed
+        private static int Execute(SqlCommand cmd)
+        {
+            using (SqlConnection conn = new SqlConnection(Connection.ConnString()))
+            {
+                conn.Open();
+                cmd.Connection = conn;
+                return cmd.ExecuteNonQuery();
+            }
         }
 
         private int Count(string where, string value, int excludeMemberId)
